The trace tree list gives no help when it looks wrong. If two nodes carry the same key, folding one folds the other without a word. Collapsed keys that match nothing in the tree pass unnoticed, and a node kind without its own role is quietly shown as a signal. While debugging the inspector we want debug output that says what a build produced: node rows, depth, folds applied against keys held, repeated keys, kinds shown as signals, and why a trace is unavailable. The rows themselves must stay exactly as they are, and release builds should write nothing.

The builder turns a trace into list rows and says nothing about how it got there. Three things in it can go wrong silently. `Add` decides a fold with `collapsedKeys.Contains(node.Key)`, so two nodes with one key always fold together. A key in the set that belongs to no node simply has no effect. And the last arm of `RoleOf` sends every kind without its own arm to `InspectorTraceTreeRole.Signal`, so a kind someone forgets to map looks like an ordinary signal.

None of these is an error for the builder to act on. Throwing or asserting would break a view that still shows something useful, and a note row would put developer concerns in front of the user. The right outlet is debug output. I use `Debug.WriteLine` from the standard library because I don't know of a logger this code already uses, and because its calls vanish from a build without the DEBUG symbol.

The facts are known at different moments: keys and depths during the recursion, totals only once the roots are walked. I could inspect the finished rows afterwards, but they no longer carry the node kind, only the role derived from it. So I pass a small private tally through `Add`, create it in `Build` just before the loop over the roots, and report once after the loop. A static counter would be shorter, but it would mix separate builds, so the tally lives for one build only.

Take a forest with two roots that both have key `w1` and both have children, and a collapsed set holding `w1`. Today both rows come out folded and nothing explains why the second one closed. With the tally, the rows are the same, and the second root writes "Trace tree: key 'w1' repeats at depth 1; rows sharing a key fold together." The summary then gives 2 node rows to depth 1, with 2 folded against 1 collapsed key, which points at the same cause.

Now take one root `w1` of kind `Writer` with a single child `r1`, and a collapsed set of `w1` and `old`. The present lines add the row for `w1` and return before reaching the child. The new lines do the same, and the summary reads 1 node rows to depth 1, 1 folded of 2 collapsed keys, shown as Signal: none. The gap between 1 and 2 is a hint rather than proof of a stale key, because a collapsed node beneath a folded one is never visited either. For that reason I report the two numbers and don't call the difference a fault.

A node without children can also have its key in the set. Its row is marked as not expanded, but nothing is hidden, so I count a fold only when the node has children as well. For the role fallback I can't flag every node as suspicious, since plain signals probably arrive through the same arm. Listing the distinct kinds that ended up as `Signal` is enough: an unexpected name in that list stands out. The role has to be computed once in `Add`, for both the row and the tally.

The unavailable case returns early with its note row, so it never reaches the summary and gets its own line carrying the reason. The tally's two methods are marked `[Conditional("DEBUG")]`, so release builds skip the counting and formatting and keep only the creation of one small object and its two empty sets per build. In a debug build, every rebuild that walks the roots writes one summary line, including the rebuild after each fold, which I accept because that is the moment one wants to look at it.

`Build` keeps its signature and result, so the main window's call with its view state's `CollapsedKeys` is unaffected. A test should pin that down by comparing rows for an empty set, a folded root and a repeated key. If the messages are tested at all, a trace listener in a debug build can check that a repeated key is mentioned once per repetition and that distinct keys produce only the summary.

@@ -2,8 +2,11 @@
  * Flattens a trace forest into list rows: an origin row at depth 0, then each root and its
  * descendants depth first. Each row carries its depth, role, texts and fold state. Folds come from
  * the caller's collapsed-key set, read on each build, so a fold takes effect when the rows are
- * rebuilt. Limit and hierarchy notes follow the tree.
+ * rebuilt. Limit and hierarchy notes follow the tree. Debug builds also write a summary of each
+ * build, and any repeated node key, to the debug output.
  */
+using System.Diagnostics;
+
 namespace TalnoLor.Inspector;
 
 /// <summary>
@@ -19,6 +22,7 @@
         // An unavailable trace becomes a single note row, with no origin or nodes.
         if (hierarchy.UnavailableReason is { Length: > 0 } reason)
         {
+            Debug.WriteLine($"Trace tree: unavailable: {reason}");
             rows.Add(new InspectorNoteRow(reason));
             return rows;
         }
@@ -31,26 +35,31 @@
                 origin.Name, origin.Scope.ModuleName, origin.Link, HasChildren: false, IsExpanded: true));
         }
 
+        var tally = new BuildTally();
         foreach (InspectorTraceNode root in hierarchy.Roots)
-            Add(rows, root, 1, collapsedKeys);
+            Add(rows, root, 1, collapsedKeys, tally);
+        tally.Report(collapsedKeys.Count);
 
         if (hierarchy.LimitNote is { Length: > 0 } limit) rows.Add(new InspectorNoteRow(limit));
         foreach (string note in hierarchy.Notes) rows.Add(new InspectorNoteRow(note));
         return rows;
     }
 
-    private static void Add(List<InspectorListRow> rows, InspectorTraceNode node, int depth, IReadOnlySet<string> collapsedKeys)
+    private static void Add(List<InspectorListRow> rows, InspectorTraceNode node, int depth,
+        IReadOnlySet<string> collapsedKeys, BuildTally tally)
     {
         bool hasChildren = node.Children.Count > 0;
         // A key absent from the set counts as expanded, so an empty set shows the whole tree.
         bool expanded = !collapsedKeys.Contains(node.Key);
-        rows.Add(new InspectorTraceTreeRow(node.Key, depth, RoleOf(node), InspectorTraceNodeText.Text(node),
+        InspectorTraceTreeRole role = RoleOf(node);
+        rows.Add(new InspectorTraceTreeRow(node.Key, depth, role, InspectorTraceNodeText.Text(node),
             InspectorTraceNodeText.Detail(node), node.Link, hasChildren, expanded));
+        tally.Count(node, depth, role, folded: hasChildren && !expanded);
         // A folded row is still listed and only its descendants are skipped. hasChildren reflects
         // the real children even when folded, so the row can still offer unfolding.
         if (!hasChildren || !expanded) return;
         foreach (InspectorTraceNode child in node.Children)
-            Add(rows, child, depth + 1, collapsedKeys);
+            Add(rows, child, depth + 1, collapsedKeys, tally);
     }
 
     /// <summary>
@@ -66,4 +75,36 @@
         InspectorTraceNodeKind.Notice => InspectorTraceTreeRole.Notice,
         _ => InspectorTraceTreeRole.Signal,
     };
+
+    /// <summary>
+    /// What one build visited, for the debug output only; no row depends on it.
+    /// </summary>
+    private sealed class BuildTally
+    {
+        private readonly HashSet<string> _keys = new();
+        private readonly HashSet<InspectorTraceNodeKind> _signalKinds = new();
+        private int _nodes;
+        private int _deepest;
+        private int _folded;
+
+        [Conditional("DEBUG")]
+        public void Count(InspectorTraceNode node, int depth, InspectorTraceTreeRole role, bool folded)
+        {
+            _nodes++;
+            _deepest = Math.Max(_deepest, depth);
+            if (folded) _folded++;
+            // Collected by kind, so a kind that RoleOf does not map shows up by name.
+            if (role == InspectorTraceTreeRole.Signal) _signalKinds.Add(node.Kind);
+            if (!_keys.Add(node.Key))
+                Debug.WriteLine($"Trace tree: key '{node.Key}' repeats at depth {depth}; rows sharing a key fold together.");
+        }
+
+        [Conditional("DEBUG")]
+        public void Report(int collapsedKeyCount)
+        {
+            // Fewer folds than keys is not always stale state: nodes under a folded row are not visited.
+            string signalKinds = _signalKinds.Count > 0 ? string.Join(", ", _signalKinds) : "none";
+            Debug.WriteLine($"Trace tree: {_nodes} node rows to depth {_deepest}, {_folded} folded of {collapsedKeyCount} collapsed keys, shown as Signal: {signalKinds}");
+        }
+    }
 }
